Copying a symmetric-key decryption mechanism node builds a new ASYMMETRIC/SYMMETRIC keyword node whenever a keyword value is supplied, even if that value is the one the node already has. A builder seeded from an existing node always supplies it, so changing only the key name or the password pays for a keyword that did not change. Rewriting large scripts repeats this waste for every such node. A copy whose keyword value is unchanged should keep the existing keyword node, exactly as it does when the argument is omitted. A different value must still produce a new keyword.

Copy chooses its first child with one test: if asymmetricSymmetricKeyword is not null, it calls SqlEmit.Instance.AsymmetricSymmetricKeyword with the value, and otherwise it passes this.AsymmetricSymmetricKeyword on. The test only asks whether a value was given. It never asks whether the value differs from what the node already holds, so a caller who repeats the current keyword gets a fresh node that means the same as the old one.

That would be a minor matter if callers normally left the argument out, but the nested Builder cannot do so. Its constructor stores the Kind of the origin's keyword as a plain enum, and BuildImpl hands that enum to Origin.Copy, where it becomes a non-null nullable. The comment on BuildImpl says as much: the keyword node is always recreated. Every build from an existing node therefore goes through the emitter for the keyword, including the common case where only AsymKeyName or the password was touched.

Take a node whose keyword is SYMMETRIC and a builder seeded from it that only changes AsymKeyName. Under the present lines, Copy receives the SYMMETRIC value, sees that it is not null, and asks SqlEmit for another SYMMETRIC keyword, while Key is simply reused. Under the new lines, Copy compares the value with the Kind of the current keyword, finds them equal, and passes the current node on. The emitter call for the keyword and the object it returns both disappear from that path.

Now take the same node and set the builder's keyword to ASYMMETRIC. The present lines call SqlEmit with ASYMMETRIC, and the new lines do the same, because the comparison fails. A direct Copy call that leaves the keyword argument out also behaves as before: the null value returns the current node without any comparison.

I considered fixing this in the Builder, by remembering whether the keyword property was assigned and passing null to Copy when it was not. That needs extra state, it treats assigning the same value as a change, and it does nothing for code that calls Copy directly with the value it just read. Copy already has both the requested value and the current node, so the decision belongs there, and the Builder benefits without any change to its own statements.

I also considered returning this from Copy when nothing at all differs. That would save more, but callers of Copy may rely on receiving a distinct node, and the copy tracking probably assumes one as well. I leave that contract alone, so Copy still creates a new mechanism node through TSqlEmit on every call. Replace stays as it is too, since it applies the context to each child rather than taking an enum.

The selection moves into a private method, ReuseOrCreateKeyword, because it now has three outcomes and would be hard to read as a nested conditional inside an argument list. The comparison casts Kind to the AsymmetricSymmetricKeyword enum, which is the same conversion the Builder constructor already performs. It costs a field read and an integer comparison, so the path that really changes the keyword gains practically no overhead.

A missing keyword needs care. An error node probably has no keyword child, and today Copy never dereferences this.AsymmetricSymmetricKeyword, even when a value is supplied. Reading Kind without a check would introduce a NullReferenceException at that point. The method therefore compares only when the current keyword is not null, and otherwise goes to the emitter as before. The Builder constructor does read Kind directly from its origin, but that is existing behaviour and I do not touch it.

There is one effect a caller can notice. When the value is unchanged, the copy's keyword is the same object as the one in the source node, so it keeps whatever that object carries, probably including its source position. Omitting the argument already shares the keyword in this way, and Key is shared on every Copy, so the tree already has to tolerate shared children. Three comments describe the old rule, namely the summary of Copy, the note in the Builder constructor and the summary of BuildImpl, and all three have to state the new one.

Tests should pin down reference identity as well as value. Copy with the current value must return a different mechanism node whose AsymmetricSymmetricKeyword is the same reference as before, and Copy with the other value must give a different keyword reference with the requested Kind. A builder that changes only the name should keep the keyword reference, and one that switches the keyword and then switches it back should keep it too, since only the final value is compared. Copy on an error node with a keyword value should fail or succeed exactly as it does today, without a new NullReferenceException.

@@ -162,10 +162,11 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current child, and Key is always reused from this node. A
-        /// non-null enum value makes a new keyword node through SqlEmit instead of reusing the old
-        /// one. Because withPasswordSet is a nullable Option, passing an Option without a value
-        /// drops the clause, while passing null keeps it.
+        /// A null argument keeps the current child, and Key is always reused from this node. An
+        /// enum value equal to the Kind of the current keyword node keeps that node as well; only
+        /// a different value makes a new one through SqlEmit. Because withPasswordSet is a
+        /// nullable Option, passing an Option without a value drops the clause, while passing null
+        /// keeps it.
         /// </summary>
         public TSqlSymmetricKeyDecryptionMechanism Copy(
             AsymmetricSymmetricKeyword? asymmetricSymmetricKeyword = null, 
@@ -174,9 +175,7 @@
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var result = TSqlEmit.Instance.CreateSymmetricKeyDecryptionMechanism(
-                asymmetricSymmetricKeyword != null
-                    ? Miberia.AnsiSql.AST.SqlEmit.Instance.AsymmetricSymmetricKeyword(asymmetricSymmetricKeyword.Value)
-                    : this.AsymmetricSymmetricKeyword, 
+                this.ReuseOrCreateKeyword(asymmetricSymmetricKeyword), 
                 this.Key, 
                 asymKeyName ?? this.AsymKeyName, 
                 withPasswordSet != null ? withPasswordSet.Value : this.WithPasswordSet);
@@ -198,6 +197,28 @@
                 ctx.Apply(this.WithPasswordSet));
         }
 
+        /// <summary>
+        /// Picks the keyword child for Copy. The current node is returned when no value is given
+        /// or when the value equals its Kind, which is the usual case for a Builder that changes
+        /// only the name or the password. Any other value goes through SqlEmit.
+        /// </summary>
+        private SqlAsymmetricSymmetricKeyword ReuseOrCreateKeyword(AsymmetricSymmetricKeyword? requested)
+        {
+            var current = this.AsymmetricSymmetricKeyword;
+            if (requested == null)
+            {
+                return current;
+            }
+
+            // An error node has no keyword, so there is no Kind to compare and nothing to reuse.
+            if (current != null && (AsymmetricSymmetricKeyword)current.Kind == requested.Value)
+            {
+                return current;
+            }
+
+            return Miberia.AnsiSql.AST.SqlEmit.Instance.AsymmetricSymmetricKeyword(requested.Value);
+        }
+
         private class NodeFactory : Factory<TSqlSymmetricKeyDecryptionMechanism, Builder>
         {
             protected override TSqlSymmetricKeyDecryptionMechanism CreateErrorNode(ref LocationInfo location)
@@ -264,8 +285,9 @@
             {
                 if (origin != null)
                 {
-                    // The keyword's Kind is stored as the enum, so BuildImpl later recreates the
-                    // keyword node from this value.
+                    // The keyword's Kind is stored as the enum. Copy later compares this value with
+                    // the origin's keyword, so a new keyword node is made only if the value has
+                    // changed by then.
                     this.asymmetricSymmetricKeyword = (AsymmetricSymmetricKeyword)origin.AsymmetricSymmetricKeyword.Kind;
                     this.asymKeyName.Value = origin.AsymKeyName;
                     // Stays unset when the origin has no password clause.
@@ -346,8 +368,9 @@
 
             /// <summary>
             /// With an Origin, the result comes from Origin.Copy; the enum converts to a non-null
-            /// nullable, so the keyword node is always recreated. A nested password builder, when
-            /// present, is built and used in place of the stored value. Without an Origin, the
+            /// nullable, and Copy keeps the Origin's keyword node unless the enum differs from its
+            /// Kind. A nested password builder, when present, is built and used in place of the
+            /// stored value. Without an Origin, the
             /// emitter builds a new node from the enum, the name, the password and the builder's
             /// comments.
             /// </summary>
